A reminder due in another year reads exactly like one due this year, so a yearly reminder next January looks as if it is days away. A row's due reading should say the year whenever it isn't the current one. Dates this year should read as now.

`Day` writes a date as weekday, day and month, and `When` uses it for three of its readings: the "Was …" one for something late, the "By …" one, and the plain date for anything past tomorrow. None of them carries a year. On 14 January 2026, a reminder due on 14 January 2027 reads "Thu 14 Jan". The weekday is the only hint that it is not today's date, and nobody works that out at a glance. Long repeats and dates set far ahead run into this most easily.

I don't want to change `Day` itself. It takes only the date, so it cannot know which year counts as the current one, and always writing the year would lengthen every ordinary reading for no gain. `When` already has `today` in hand, so a sibling, `DayFrom`, can take both dates, hand back `Day(d)` when the years match and add the year otherwise. I give it its own name rather than overloading `Day`, so anything that passes `Day` as a method keeps resolving as it does. `When` then words the due date once and uses that in all three readings.

With today at 14 January 2026 and no time set, the reminder due on 14 January 2027 goes from "Thu 14 Jan" to "Thu 14 Jan 2027". One due on 15 January 2025 goes from "Was Wed 15 Jan · 364 days late" to "Was Wed 15 Jan 2025 · 364 days late". One due on 20 January 2026 still reads "Tue 20 Jan".

The turn of the year is the case to watch. On 31 December, a reminder due the next day still reads "Tomorrow", because that word is chosen before the date is used, while a "By …" one names its day and so gains the year. I compare calendar years rather than a distance in months, since that rule is easy to predict, even if a date a week into January shows a year it could do without. The snoozed text that `When` appends stays as it is. Tests should pin a same-year date, a later year, an earlier year in the late reading, and "Tomorrow" across New Year.

@@ -108,6 +108,13 @@
 
     /// <summary>A date as New Zealand writes it: "Wed 14 Jan".</summary>
     public static string Day(DateTime d) => d.ToString("ddd d MMM", NzCulture.Nz);
+
+    /// <summary>
+    /// A date as read from today: "Wed 14 Jan" within this year, and "Thu 14 Jan 2027" in any
+    /// other, so a date a year away is not taken for one close by.
+    /// </summary>
+    public static string DayFrom(DateTime d, DateTime today) =>
+        d.Year == today.Year ? Day(d) : d.ToString("ddd d MMM yyyy", NzCulture.Nz);
 
     /// <summary>A time of day as New Zealand writes it: "9:00am", never "09:00".</summary>
     public static string Clock(TimeSpan t)
@@ -221,16 +228,19 @@
         // Only whole calendar days are counted, ignoring the time. For example, due 12 Jan with
         // today 14 Jan gives -2, which reads "2 days late".
         int days = (due.Date - today).Days;
+        // The due date says its year only when that is not this year. For example, with today
+        // 14 Jan 2026, a reminder due a year on reads "Thu 14 Jan 2027".
+        string day = DayFrom(due, today);
         // Negating the count gives a positive number for the words, and only exactly one day late
         // takes the singular.
-        if (days < 0) return new ReminderWhen("Was " + Day(due) + clock + " · " + -days + (days == -1 ? " day" : " days") + " late" + snoozed, "late");
+        if (days < 0) return new ReminderWhen("Was " + day + clock + " · " + -days + (days == -1 ? " day" : " days") + " late" + snoozed, "late");
         if (days == 0)
             return Time(r) is { } at && at <= now.TimeOfDay
                 ? new("Due now · " + Clock(at) + snoozed, "now")
                 : new((r.DueBy ? "By today" : "Today") + clock + snoozed, null);
         // A "By …" date later than today always names its day, even when it is tomorrow.
-        if (r.DueBy) return new("By " + Day(due) + clock + snoozed, null); // the reading a "By …" date carries instead of Tomorrow
-        return new((days == 1 ? "Tomorrow" : Day(due)) + clock + snoozed, null);
+        if (r.DueBy) return new("By " + day + clock + snoozed, null); // the reading a "By …" date carries instead of Tomorrow
+        return new((days == 1 ? "Tomorrow" : day) + clock + snoozed, null);
     }
 
     // ---- the date choice ------------------------------------------------------------
